The spinner repeats the same few steps in several places, which makes the class harder to change safely. The cast of the list's adapter to SpinnerAdapter is written out four times. The CurrentItem setter and a clicked row build and raise the selection event separately, one with a null-conditional invoke and one without. The fill and outline of the box are set in pairs for each colour state. Each of these steps should exist once so that later changes touch a single spot. Behaviour, public members and the data passed to OnItemSelected must not change.

Today the class looks up its data through `((SpinnerAdapter)ListView.Adapter)` in four places. The CurrentItem setter uses it to find a position with GetPositionByData. The CurrentEnum getter does the same lookup again for CurrentItem. OnListItemClick casts twice, once for GetItem and once for GetData. The assumption that the list's adapter is a SpinnerAdapter is therefore spread across the class rather than stated once, and the comment explaining it sits on only one of the four casts.

Raising the selection is also written twice. The CurrentItem setter calls `OnItemSelected?.Invoke(this, new SpinnerSelectedItemEventArgs(value, EnumValues?[position] ))`. OnListItemClick calls `OnItemSelected(this, new SpinnerSelectedItemEventArgs(data, EnumValues?[position]))`. Both do the same thing: pair a string with the EnumValues entry at the same position, tolerating a null EnumValues. The only difference is the null-conditional operator. The event is declared with an empty lambda as its starting handler, and outside code can only add or remove handlers, never assign null. So the `?.` is dead weight, and the two forms are equivalent. If someone later changes how the enum value is picked, they have to remember both copies.

The third repetition is in AlterDrawablesState. Every state that touches the box calls `Box.SetColor(c)` and then `Box.SetStroke(CornerWidth, c)` with the same colour. The Enabled/Collapsing and Disabled branches also call `((GradientDrawable)Background).SetStroke(CornerWidth, c)`. Expanding only repaints the box, and the comment there says so. Naming these two operations makes that distinction read directly from the switch instead of from counting lines.

I plan to add a private DataAdapter property that performs the cast, and to move the "must be a SpinnerAdapter" note onto it. I also plan a PositionOf helper that wraps GetPositionByData and carries the note that unknown values map to position 0. A RaiseItemSelected helper will take the data string and the position and raise the event. PaintBox and PaintBorder will each take a Color. CurrentEnum becomes an expression-bodied getter over PositionOf. That is source-compatible, since it stays a get-only property of type object.

I considered caching the adapter in a field when the Adapter setter runs instead of casting on each access. I am not doing that. The setter takes a BaseAdapter, and the cast is what currently fails loudly at the point of use if a non-SpinnerAdapter is assigned. A property that casts on each read keeps exactly that behaviour and that failure point. It also keeps following ListView.Adapter if the adapter is replaced later. I also thought about merging PaintBox and PaintBorder into one method with a flag. Two small methods with clear names read better in the switch than a boolean argument would, especially for the Expanding case.

For RaiseItemSelected I use the plain call `OnItemSelected(this, ...)`, matching the declaration's promise. The summary comment on the event names OnListItemClick as the place that relies on the empty starting handler. After the change the raising happens in RaiseItemSelected, so I update that comment to name the new helper.

Order of effects matters in OnListItemClick. Today it sets Text, dismisses the popup, then calls GetData and raises the event. Dismissing fires OnPopupDismissed, which applies the Collapsing colours. In the new form the GetData call is an argument to RaiseItemSelected, so it still runs after Popup.Dismiss(), and the event still fires last. In the CurrentItem setter, Text is still assigned before the position lookup and the event, as before. PaintBox and PaintBorder are only reached after the existing `if (Box == null) return;` guard. Their use of Box and Background is therefore exactly as safe as the inline calls were.

As an example, take DefaultText "Mode", an adapter whose data is "Off" and "Auto", and EnumValues holding two values, A then B. Setting CurrentItem to "Auto" shows "Mode: Auto". The lookup gives position 1, and the event carries "Auto" and B, both before and after the change. CurrentEnum then returns B through PositionOf("Auto"), also 1. Setting Clickable to false on a sized spinner now goes through PaintBox(Grey) and PaintBorder(Grey). That gives the same grey fill, stroke and border as the three inline calls did, and OnClick is still detached.

With EnumValues left null, clicking row 0 still raises the event with the row's data and a null EnumValue, because `EnumValues?[position]` is kept as is inside RaiseItemSelected. CurrentEnum still throws for a null EnumValues, as it did. A CurrentItem value missing from the data still reports position 0, since that behaviour lives in GetPositionByData and is untouched.

No caller needs to change. The fragment code assigns Adapter, EnumValues, DefaultText, Text and Clickable, reads CurrentItem, and subscribes to OnItemSelected, and none of those signatures move. A test should pin down a few things. Setting CurrentItem and clicking the same row must both produce identical event arguments. CurrentEnum must match the EnumValues entry for the current item. Toggling Clickable must leave the box and border in the expected colours with exactly one OnClick handler attached.

@@ -59,20 +59,10 @@
 			set
 			{
 				Text = value;
-				// The adapter must be a SpinnerAdapter; a value not in its data maps to position
-				// 0.
-				int position = ((SpinnerAdapter)ListView.Adapter).GetPositionByData(value);
-				OnItemSelected?.Invoke(this, new SpinnerSelectedItemEventArgs(value, EnumValues?[position] ));
-			}
-		}
-		public object CurrentEnum
-		{
-			get
-			{
-				int position = ((SpinnerAdapter)ListView.Adapter).GetPositionByData(CurrentItem);
-				return EnumValues[position];
-			}
-		}
+				RaiseItemSelected(value, PositionOf(value));
+			}
+		}
+		public object CurrentEnum => EnumValues[PositionOf(CurrentItem)];
 
 		public string DefaultText
 		{
@@ -100,10 +90,14 @@
 		public object[] EnumValues { get; set; }
 
 		/// <summary>
-		/// Starts with an empty handler, so OnListItemClick can raise the event without a null
+		/// Starts with an empty handler, so RaiseItemSelected can raise the event without a null
 		/// check.
 		/// </summary>
 		public event EventHandler<SpinnerSelectedItemEventArgs> OnItemSelected = (e, h) => {};
+
+		// The list's adapter must be a SpinnerAdapter; every lookup by position or data goes
+		// through it.
+		private SpinnerAdapter DataAdapter => (SpinnerAdapter)ListView.Adapter;
 
 		private string currentItem;
 		private string defText;
@@ -188,6 +182,19 @@
 
 		enum State { Enabled, Disabled, Expanding, Collapsing }
 
+		// Fills the box and draws its outline in the same colour.
+		void PaintBox(Color color)
+		{
+			Box.SetColor(color);
+			Box.SetStroke(CornerWidth, color);
+		}
+
+		// Recolours the border of the whole view's background.
+		void PaintBorder(Color color)
+		{
+			((GradientDrawable)Background).SetStroke(CornerWidth, color);
+		}
+
 		void AlterDrawablesState(State state)
 		{
 			if (Box == null)
@@ -198,9 +205,8 @@
 				case State.Enabled:
 				case State.Collapsing:
 
-					Box.SetColor(DeepBlue);
-					Box.SetStroke(CornerWidth, DeepBlue);
-					((GradientDrawable)Background).SetStroke(CornerWidth, DeepBlue);
+					PaintBox(DeepBlue);
+					PaintBorder(DeepBlue);
 
 					// Removing before adding keeps exactly one OnClick handler, however often this
 					// state is applied.
@@ -211,9 +217,8 @@
 
 				case State.Disabled:
 
-					Box.SetColor(Grey);
-					Box.SetStroke(CornerWidth, Grey);
-					((GradientDrawable)Background).SetStroke(CornerWidth, Grey);
+					PaintBox(Grey);
+					PaintBorder(Grey);
 
 					Click -= OnClick;
 
@@ -223,8 +228,7 @@
 				// colour.
 				case State.Expanding:
 
-					Box.SetColor(LightBlue);
-					Box.SetStroke(CornerWidth, LightBlue);
+					PaintBox(LightBlue);
 					
 					break;
 			}
@@ -236,13 +240,21 @@
 			Popup.ShowAsDropDown(this);
 		}
 
+		// A value not in the adapter's data maps to position 0.
+		int PositionOf(string data) => DataAdapter.GetPositionByData(data);
+
+		// Reports a selection with the row's string and the EnumValues entry at the same position.
+		void RaiseItemSelected(string data, int position)
+		{
+			OnItemSelected(this, new SpinnerSelectedItemEventArgs(data, EnumValues?[position]));
+		}
+
 		void OnListItemClick(object sender, AdapterView.ItemClickEventArgs args)
 		{
 			int position = args.Position;
-			Text = ((SpinnerAdapter)ListView.Adapter).GetItem(position).ToString();
+			Text = DataAdapter.GetItem(position).ToString();
 			Popup.Dismiss();
-			string data = ((SpinnerAdapter)ListView.Adapter).GetData(position);
-			OnItemSelected(this, new SpinnerSelectedItemEventArgs(data, EnumValues?[position]));
+			RaiseItemSelected(DataAdapter.GetData(position), position);
 			
 		}
 
